The cached folder tree drifts away from the server after ordinary work. Deleting a file or folder, uploading a file, or moving a folder leaves the cached child counts as they were, so folders show wrong totals until they are loaded again. The count that a parent keeps for a listed subfolder goes stale too. Removing a folder from the cache also follows old listings: items moved elsewhere are thrown away, and subfolders created or moved in since are left behind. Cached counts and folder removal should follow each successful change, with results and errors unchanged.

The cache of directories is only useful if it says the same thing as the server after each change this service makes itself. Today that holds for two operations. UpdateFile takes one from the old directory's ChildCount and adds one to the new directory's, and CreateDirectory adds one to the parent. Both do it with their own inline copy of the same steps: look the directory up, skip it when it is not cached, change the number, store it.

The other operations that change how many things a directory holds do nothing about it. DeleteFile removes the cached file entry and returns. DeleteDirectory clears the directory from the cache and never looks at its parent. UpdateDirectory stores the mapped response and its own comment says the parent counts are not adjusted even if ParentDirectoryId changed. The upload path stores the new file and returns success without touching any directory at all.

Concretely, say directory 3 is cached with ChildCount 5 and file 42 sits in it. Under the present lines a successful DeleteFile(42) drops the file entry, and directory 3 still says 5. With the new lines the cached file is read first, its DirectoryId gives 3, and directory 3 is stored with 4. Uploading a new file into directory 3 is the mirror case: it stays at 5 today and becomes 6.

There is a second copy of the number. A cached directory carries its child directories in Directories, and each of those has its own ChildCount. When directory 3 goes from 5 to 4, the entry for 3 inside its cached parent may still say 5, depending on whether the DAO stores nested objects as separate copies. It probably does, so I want the adjustment to reach that listed entry as well. If the DAO shares instances, writing the same value again does no harm.

Removal has a related flaw. DeleteDirectoryInDao walks directory.Directories and directory.Files, the listings as they were when the directory was stored. A move through UpdateFile only changes counts and never the listing. So if file 42 moves from directory 3 to directory 7 and directory 3 is then deleted, the loop still finds 42 in the old listing and deletes its cached entry, although the file now lives in 7. With the new lines the cached file's DirectoryId is 7, which is not among the directories being removed, so the entry stays.

The opposite happens with directories. CreateDirectory stores directory 12 with ParentDirectoryId 3 and raises the count of 3, but does not put 12 in the listing of 3. Deleting 3 today never reaches 12, and it stays behind as an orphan in the cache. Looking for cached directories by ParentDirectoryId finds it, because that value comes from the mapped server response that was stored.

The simplest alternative is to repeat the inline block in each method that lacks it. That would give five or six copies of lookup, null check and store, and the listed entry in the parent would need treating in every one. I prefer one private method that changes the count of one directory by a given amount, and a small one on top for a move between two directories. UpdateFile and CreateDirectory then use the same path as the rest, which is also how they gain the correction of the listed count.

Another option is to reload the affected directories from the server after each change. That would always be right, but it adds one or two network calls to every delete and move, and a failure of that extra call would need its own story after the real operation has succeeded. The present code has already chosen local adjustment, and directories that are not cached are simply skipped. I keep that choice.

For UpdateDirectory the old parent has to come from the cache, and it has to be read before the updated entry overwrites it. Counts move only when both the previous and the new parent are known. Without that condition, renaming a directory whose old place is unknown would add one to its parent for nothing. When the two ids are equal, as in a plain rename, nothing is written. One thing remains to be checked: if the DAO hands out live objects and a caller changes ParentDirectoryId on one before calling, the old parent is already lost. In that case the counts stay as they are today.

For uploads I take the directory from the mapped file and not from the directoryId argument, because that argument is optional and the server decides where the file lands. I also check whether the id is already cached before storing it. A response that returns a known file, perhaps because the server replaced it under the same name, must not count it twice. Whether the server ever does this I do not know, but the check costs one lookup.

The subtree needs to be gathered completely before anything is deleted, for two reasons. A file moved between two directories that both disappear must still go, so the test has to be against the whole set and not just the directory whose listing names it. And deleting while enumerating GetItems could upset a lazy or shared collection. A queue with a dictionary of ids already seen also ends safely if stale parent ids ever form a loop, which plain recursion would not.

Child entries that come from a parent's listing might lack a ParentDirectoryId, depending on how the response is mapped. For those I fall back to the listing, so they are still removed as they are now. The file check relies on DirectoryId being filled in on cached files, which UpdateFile already relies on for the old directory. One limit stays: a file uploaded or moved into a directory is not in that directory's stored listing, so its cached entry survives the removal of that directory, as it does today.

For callers, the methods keep their signatures, results, thrown validation errors and messages. The service is registered against IBestandenService in the container, and neither the constructor nor that contract changes. What a caller does notice is that cached directories now carry adjusted counts after a delete, an upload or a directory move. If a view model somewhere already corrects such a count by hand and stores it, that would now count double, so this still has to be checked.

Tests with an in-memory DAO should pin the numbers. Deleting file 42 takes directory 3 from 5 to 4, and the entry for 3 listed in its parent shows 4 as well. Moving directory 9 from 3 to 7 lowers one count and raises the other, while a rename changes neither. A failed server call leaves every count alone. Deleting directory 3 keeps the file that moved to 7, removes the created directory 12, and lowers the count of the parent of 3 by one, whatever the size of the subtree.

@@ -2,8 +2,9 @@
  * Wraps the Bestanden client calls with a local cache of directories and files. Each remote call
  * is preceded by the base-class error setup. A successful response is mapped with AutoMapper and
  * written through to the directory or file DAO. A failure becomes a ServiceResult carrying the
- * server's message or a localized fallback text. Create, move and delete operations also adjust
- * cached child counts, the inbox flag and nested entries so the cache matches the server. A second
+ * server's message or a localized fallback text. Upload, create, move and delete operations also
+ * adjust cached child counts, the inbox flag and nested entries so the cache matches the server.
+ * Directories that are not cached are skipped by those adjustments. A second
  * group of methods handles V1 scans kept as a JSON list in preferences under "Scans": they are
  * uploaded through the same upload path and then removed from disk and from that list.
  */
@@ -342,7 +343,17 @@
                 if (result.Success && result.Saved)
                 {
                     var newFile = _mapper.Map<File>(result.File);
+                    // An id that is already cached was counted when it first arrived, so only a
+                    // file that is new to the cache raises the count of its directory.
+                    var alreadyCached = _fileDao.GetItemById(newFile.Id) != null;
                     _fileDao.AddOrUpdate(newFile);
+                    if (!alreadyCached)
+                    {
+                        // The directory comes from the server's response, because the directoryId
+                        // argument is optional.
+                        AdjustChildCount(newFile.DirectoryId, 1);
+                    }
+
                     return ServiceResult.SuccessResult(newFile);
                 }
 
@@ -409,22 +420,7 @@
                         // The old directory id is taken from the File object passed in, not from
                         // the server response, so it must reflect where the file was before this
                         // call.
-                        var oldDirId = file.DirectoryId;
-                        var oldDir = _bestandenDao.GetItemById(oldDirId);
-                        // Directories not in the cache are skipped, so counts are only kept for
-                        // directories that were loaded earlier.
-                        if (oldDir != null)
-                        {
-                            oldDir.ChildCount--;
-                            _bestandenDao.AddOrUpdate(oldDir);
-                        }
-
-                        var newDir = _bestandenDao.GetItemById(newDirectoryId.Value);
-                        if(newDir != null)
-                        {
-                            newDir.ChildCount++;
-                            _bestandenDao.AddOrUpdate(newDir);
-                        }
+                        MoveChildCount(file.DirectoryId, newDirectoryId.Value);
                     }
 
                     return ServiceResult.SuccessResult(updatedFile);
@@ -484,12 +480,7 @@
                     // is left to be refreshed by its next GetDirectory.
                     if (newDirectory.ParentDirectoryId.HasValue)
                     {
-                        var parent = _bestandenDao.GetItemById(newDirectory.ParentDirectoryId.Value);
-                        if (parent != null)
-                        {
-                            parent.ChildCount++;
-                            _bestandenDao.AddOrUpdate(parent);
-                        }
+                        AdjustChildCount(newDirectory.ParentDirectoryId.Value, 1);
                     }
 
                     return ServiceResult.SuccessResult(newDirectory);
@@ -513,8 +504,8 @@
         }
 
         /// <summary>
-        /// Same flow as CreateDirectory but sends the existing Id; parent child counts are not
-        /// adjusted even if ParentDirectoryId changed.
+        /// Same flow as CreateDirectory but sends the existing Id; when the directory moved to
+        /// another parent, the cached child counts of the old and new parent are adjusted.
         /// </summary>
         public async Task<ServiceResult<Directory>> UpdateDirectory(Directory directory, bool setAsMenHInbox)
         {
@@ -534,7 +525,17 @@
                 if (result.Success)
                 {
                     var updatedDirectory = _mapper.Map<Directory>(result);
+                    // The old parent is only known from the cached entry, so it is read before
+                    // that entry is overwritten.
+                    var previousParentId = _bestandenDao.GetItemById(updatedDirectory.Id)?.ParentDirectoryId;
                     _bestandenDao.AddOrUpdate(updatedDirectory);
+
+                    // Without both parents a move cannot be told from a rename; the counts are
+                    // then left to be refreshed by the next GetDirectory.
+                    if (previousParentId.HasValue && updatedDirectory.ParentDirectoryId.HasValue)
+                    {
+                        MoveChildCount(previousParentId.Value, updatedDirectory.ParentDirectoryId.Value);
+                    }
 
                     if (updatedDirectory.IsMailEnHerkenInbox)
                     {
@@ -574,7 +575,16 @@
                 var result = await _bestandenClient.DeleteDirectory(directoryId);
                 if (result.Success)
                 {
+                    // The parent is looked up first, because the cached entry that names it is
+                    // about to be removed.
+                    var parentId = _bestandenDao.GetItemById(directoryId)?.ParentDirectoryId;
                     DeleteDirectoryInDao(directoryId);
+
+                    // The parent loses one child, however many entries were below the directory.
+                    if (parentId.HasValue)
+                    {
+                        AdjustChildCount(parentId.Value, -1);
+                    }
 
                     return ServiceResult.SuccessResult();
                 }
@@ -597,8 +607,8 @@
         }
 
         /// <summary>
-        /// On success only the cached file entry is removed; cached directory child counts are not
-        /// changed here.
+        /// On success the cached file entry is removed and the child count of the cached directory
+        /// that held it goes down by one; a file that was not cached changes no count.
         /// </summary>
         public async Task<ServiceResult> DeleteFile(int fileId)
         {
@@ -609,7 +619,15 @@
                 var result = await _bestandenClient.DeleteFile(fileId);
                 if (result.Success)
                 {
+                    // Only the cached entry tells which directory held the file, so it is read
+                    // before it is removed.
+                    var cachedFile = _fileDao.GetItemById(fileId);
                     _fileDao.DeleteItemById(fileId);
+
+                    if (cachedFile != null)
+                    {
+                        AdjustChildCount(cachedFile.DirectoryId, -1);
+                    }
 
                     return ServiceResult.SuccessResult();
                 }
@@ -632,11 +650,112 @@
         }
 
         /// <summary>
-        /// Depth-first removal of a cached directory: child directories are removed recursively,
-        /// then its files, then the directory itself. An id missing from the cache ends that
-        /// branch, so files under an uncached child directory stay in the file DAO.
+        /// Removes a cached directory with the directories cached below it and their listed files.
+        /// The whole subtree is determined before anything is deleted. An id missing from the
+        /// cache ends that branch, so files under an uncached child directory stay in the file DAO.
         /// </summary>
         private void DeleteDirectoryInDao(int directoryId)
+        {
+            var subtree = GetCachedSubtree(directoryId);
+
+            foreach (var directory in subtree.Values)
+            {
+                foreach (var file in directory.Files)
+                {
+                    // The listing dates from when the directory was stored. A file that has since
+                    // moved to a directory outside the subtree still exists and stays cached.
+                    var cachedFile = _fileDao.GetItemById(file.Id);
+                    if (cachedFile == null || !subtree.ContainsKey(cachedFile.DirectoryId))
+                    {
+                        continue;
+                    }
+
+                    _fileDao.DeleteItemById(file.Id);
+                }
+            }
+
+            foreach (var id in subtree.Keys)
+            {
+                _bestandenDao.DeleteItemById(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given directory and all cached directories below it, keyed by id; the
+        /// result is empty when the directory itself is not cached.
+        /// </summary>
+        private IDictionary<int, Directory> GetCachedSubtree(int directoryId)
+        {
+            var cachedDirectories = _bestandenDao.GetItems().ToList();
+            var subtree = new Dictionary<int, Directory>();
+            var pendingIds = new Queue<int>();
+            pendingIds.Enqueue(directoryId);
+
+            while (pendingIds.Count > 0)
+            {
+                var currentId = pendingIds.Dequeue();
+                // An id is handled once, so stale parent ids that form a loop cannot keep this
+                // going.
+                if (subtree.ContainsKey(currentId))
+                {
+                    continue;
+                }
+
+                var current = _bestandenDao.GetItemById(currentId);
+                if (current == null)
+                {
+                    continue;
+                }
+
+                subtree.Add(currentId, current);
+
+                foreach (var candidate in cachedDirectories)
+                {
+                    if (IsCachedChild(current, candidate))
+                    {
+                        pendingIds.Enqueue(candidate.Id);
+                    }
+                }
+            }
+
+            return subtree;
+        }
+
+        /// <summary>
+        /// The candidate's own parent id decides, so directories created or moved after the parent
+        /// was stored are judged by their current place. The parent's listing is only used for a
+        /// candidate that has no parent id.
+        /// </summary>
+        private static bool IsCachedChild(Directory parent, Directory candidate)
+        {
+            if (candidate.ParentDirectoryId.HasValue)
+            {
+                return candidate.ParentDirectoryId.Value == parent.Id;
+            }
+
+            return parent.Directories.Any(x => x.Id == candidate.Id);
+        }
+
+        /// <summary>
+        /// Takes one child from the old directory and gives it to the new one; nothing is written
+        /// when both are the same directory.
+        /// </summary>
+        private void MoveChildCount(int oldDirectoryId, int newDirectoryId)
+        {
+            if (oldDirectoryId == newDirectoryId)
+            {
+                return;
+            }
+
+            AdjustChildCount(oldDirectoryId, -1);
+            AdjustChildCount(newDirectoryId, 1);
+        }
+
+        /// <summary>
+        /// Changes the child count of a cached directory. Directories not in the cache are skipped,
+        /// so counts are only kept for directories that were loaded earlier.
+        /// </summary>
+        private void AdjustChildCount(int directoryId, int change)
         {
             var directory = _bestandenDao.GetItemById(directoryId);
             if (directory == null)
@@ -644,17 +763,34 @@
                 return;
             }
 
-            foreach (var childDirectory in directory.Directories)
-            {
-                DeleteDirectoryInDao(childDirectory.Id);
-            }
-
-            foreach (var file in directory.Files)
-            {
-                _fileDao.DeleteItemById(file.Id);
-            }
-
-            _bestandenDao.DeleteItemById(directoryId);
+            directory.ChildCount += change;
+            _bestandenDao.AddOrUpdate(directory);
+            UpdateListedChildCount(directory);
+        }
+
+        /// <summary>
+        /// Copies the child count of a directory to the entry for it in its cached parent's
+        /// listing, so both places show the same number.
+        /// </summary>
+        private void UpdateListedChildCount(Directory directory)
+        {
+            if (!directory.ParentDirectoryId.HasValue)
+            {
+                return;
+            }
+
+            var parent = _bestandenDao.GetItemById(directory.ParentDirectoryId.Value);
+            if (parent == null)
+            {
+                return;
+            }
+
+            foreach (var listedDirectory in parent.Directories.Where(x => x.Id == directory.Id))
+            {
+                listedDirectory.ChildCount = directory.ChildCount;
+            }
+
+            _bestandenDao.AddOrUpdate(parent);
         }
 
         private void UpdateMenHStatus(int menhDirectoryId)
